Once TeamRequestsComponent has been put into its no-requests state, it never leaves it: a later SetData fills the table while the "no requests" notification stays on screen over or beside the rows. A player then sees join requests and a message saying there are none.

Giving the component a list should take the notification off the screen, and reporting no requests again should bring it back, however often the two alternate. The latest call decides, even if the list given is empty. After disposal the notification node must not be left hidden by this component.

The component has two entry points that describe what the player should see. SetNoRequestsState moves the holder found under "no_invitations_notification" to the state "no_requests". SetData assigns the table's data model and does nothing else. The first has a lasting effect on the scene, and the second never undoes it, so whatever the notification shows after "no_requests" stays there when a list arrives.

Take SetNoRequestsState followed by SetData with a model of two requests. Under the present lines the holder is in "no_requests" after the first call, and after the second it is still in "no_requests" while the table has a model with two rows. Both messages are presented together. With the new behaviour the second call also finds the notification node visible, sets Visible to false and remembers that it did so, leaving only the rows.

The obvious repair would be another ToState call that returns the holder to a neutral state. The only state id this code knows is "no_requests", though, and the ids belong to the layout. Making one up would either fail at run time or do nothing, depending on how the holder treats unknown ids. I prefer not to rest the fix on a guessed string, so I hide the node as a whole. The scroll bar's container is already governed by visibility in this component, so the approach fits.

To do that I need the notification as a scene node as well as a state holder. The existing field is typed IControlComponentHolder, which is right for switching states, so I leave it alone and look up the same id a second time as AbstractNode. This assumes that the object behind the id is an ordinary scene node, which is probably so, because it is found by id under the root exactly like the containers are.

Going the other way needs care about order. If SetNoRequestsState only called ToState after a hide, the holder would probably still be in "no_requests", and the switch might change nothing, leaving an invisible notification. So the node is made visible first and the state is applied afterwards. That order also lets the state have the last word, should it drive visibility itself.

A longer sequence shows this: SetData, SetNoRequestsState, SetData, SetNoRequestsState, starting from a node that is visible. The flag that records our own hiding goes true, false, true, false, and Visible goes false, true, false, true. If the layout starts with the node invisible, the first SetData finds nothing to hide and leaves the flag false, so the first SetNoRequestsState does not touch Visible and relies on the state alone, just as it does now.

That is why I track whether this component did the hiding instead of writing true and false unconditionally. The node comes from the layout, and the component should only reverse what it did itself. Writing Visible to true on every no-requests call would probably work too, but it would quietly override a layout that hides the node on purpose.

Disposal follows from the same idea. Today Dispose removes the table and leaves the notification node alone. Once SetData can hide that node, a component disposed after showing a list would leave it invisible, and a new component built over the same root would start with its flag false and never bring it back. Restoring it in Dispose, after the table is removed, avoids that. The type is registered as externally owned, so disposal is up to whoever holds the component, and the root may well outlive it.

One choice deserves a check on the calling side. SetData hides the notification without looking at how many rows the model has, so the most recent call wins. If some presenter reports no requests and then assigns an empty model, the notification disappears where it stays today. I accept that because the component has no dependable row count at hand in these methods, and a caller with nothing to show probably reports that instead of assigning a list. The order of calls in the presenter still has to be confirmed.

I also considered hiding the table while there are no requests. I leave it as it is: a caller may keep the same model and add a request to it later, and a hidden table would then swallow that row. For the same reason this does not claim to cover rows added straight to an already assigned model; only SetData takes the notification away. The documentation on the two methods says which call does what.

A test should pin the alternation first: after no-requests then data, the node is invisible and the table holds the new model; after no-requests again, the node is visible and the holder has been sent to "no_requests". A second case should begin with an invisible node and show that neither SetData nor Dispose makes it visible. A third should dispose after SetData and find an initially visible node visible again.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of join requests as a scrolling table. The constructor styles the scroll bar,
  * builds a table sized to its container and binds request models to row views made by the factory.
- * SetData assigns the table's data model, and each row's accept and decline clicks are passed on
- * through this component's events. Dispose takes the table out of its container and disposes its
- * descendants.
+ * SetData assigns the table's data model and hides the no-requests notification, which
+ * SetNoRequestsState brings back. Each row's accept and decline clicks are passed on through this
+ * component's events. Dispose takes the table out of its container, disposes its descendants and
+ * undoes the hiding of the notification.
  */
 using System;
 using BB.Features.Teams.RequestsCenter.Models;
@@ -31,6 +32,13 @@
         private readonly ITeamRequestsCenterViewFactory _teamRequestsCenterViewFactory;
         private readonly ContainerNode _tableContainer;
 
+        // The same node as _requestsStates, kept as a scene node so that it can be hidden as a
+        // whole: "no_requests" shows the notification, and no state known here clears it.
+        private readonly AbstractNode _noRequestsNotification;
+
+        // True only while the notification is invisible because this component hid it.
+        private bool _isNotificationHidden;
+
         public TeamRequestsComponent(AbstractNode rootNode, ITeamRequestsCenterViewFactory teamRequestsCenterViewFactory)
         {
             var scrollBarContainer = rootNode.FindByIdAndVerify<ContainerNode>("scroll_bar_container");
@@ -56,6 +64,7 @@
 
             // The no-requests state is held on the node with id "no_invitations_notification".
             _requestsStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("no_invitations_notification");
+            _noRequestsNotification = rootNode.FindByIdAndVerify<AbstractNode>("no_invitations_notification");
             LoadingContainer = rootNode.FindByIdAndVerify<ContainerNode>("requests_loading");
 
             _teamRequestsCenterViewFactory = teamRequestsCenterViewFactory;
@@ -69,15 +78,26 @@
 
         public ContainerNode LoadingContainer { get; }
 
+        /// <summary>
+        /// Shows the given requests and takes the no-requests notification off the screen. The
+        /// rows are not counted: the latest of SetData and SetNoRequestsState decides.
+        /// </summary>
         public void SetData(TeamRequestsTableModel dataModel)
         {
             // Assigning the data model gives the table its rows; the views come from the binding
             // set in the constructor.
             _tableNode.DataModel = dataModel;
+
+            HideNotification();
         }
 
+        /// <summary>
+        /// Shows the no-requests notification, also after SetData has hidden it.
+        /// </summary>
         public void SetNoRequestsState()
         {
+            // The node is restored first, so that the state has the last word on how it looks.
+            RestoreNotification();
             _requestsStates.ToState("no_requests");
         }
 
@@ -85,6 +105,9 @@
         {
             // Removes the table and disposes its descendants, including the row views it created.
             _tableContainer.RemoveChild(_tableNode, ComponentRemoveMode.DisposeDescendants);
+
+            // The notification belongs to the layout, which may outlive this component.
+            RestoreNotification();
         }
 
         /// <summary>
@@ -100,5 +123,34 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Hides the notification node. A node that is already invisible is left alone, so that
+        /// RestoreNotification never shows something this component did not hide.
+        /// </summary>
+        private void HideNotification()
+        {
+            if (!_noRequestsNotification.Visible)
+            {
+                return;
+            }
+
+            _noRequestsNotification.Visible = false;
+            _isNotificationHidden = true;
+        }
+
+        /// <summary>
+        /// Undoes HideNotification; does nothing if this component has not hidden the node.
+        /// </summary>
+        private void RestoreNotification()
+        {
+            if (!_isNotificationHidden)
+            {
+                return;
+            }
+
+            _noRequestsNotification.Visible = true;
+            _isNotificationHidden = false;
+        }
     }
 }
